Speaker notes text that contains line breaks spreads over several notes paragraphs, so a later update or removal of the marked paragraph only reaches its first line and leaves stale lines behind. Multi-line text should stay one marked paragraph, with its line breaks still shown.

When there is text to write, the present code puts it into the paragraph list exactly as it arrives, either over the entry at targetIndex or as a new last entry. The list is later turned back into textRange.Text. PowerPoint ends a paragraph at a carriage return, so one entry that carries a break inside it is one item in the list but two or more paragraphs in the notes. Only the first of those still begins with the marker, and the following lines look like something the speaker typed.

Take the entries "hello" and "[V] old", with targetIndex 1 and the text "[V] a\r\nb". Today the entry becomes "[V] a\r\nb", and the notes then hold "[V] a" and "b" as separate paragraphs. If the next call passes "[V] c", only the "[V] a" entry is overwritten and "b" remains; an empty text removes "[V] a" and leaves "b" too. With the change the entry becomes "[V] a\vb", which is a single paragraph, so the next replacement or removal takes all of it. A text without breaks, such as "[V] c", is stored unchanged.

I could instead remove the lines that follow the marked paragraph, but nothing tells such a line from the speaker's own, so that risks deleting real notes. Joining the lines with spaces would keep one paragraph but lose the layout. The vertical tab is PowerPoint's own line break inside a paragraph, so it keeps both. The \r\n pair has to be converted before the single characters, otherwise one Windows line ending would turn into two breaks.

The empty-text check can stay on the raw text, because the conversion never turns a non-empty text into an empty one. Anyone reading the notes back will now see \v where they passed a line ending, which is a difference a caller can notice. Leftover lines from earlier multi-line writes are not cleaned up, since they cannot be identified safely. A test should write a text with \r\n, \r and \n in it, replace it with a one-line text, then remove it, and check that the neighbouring paragraphs are all that is left.

@@ -83,10 +83,13 @@
             if (text.Length == 0) {
                 if (targetIndex >= 0)
                     paragraphs.RemoveAt(targetIndex);
-            } else if (targetIndex >= 0) {
-                paragraphs[targetIndex] = text;
             } else {
-                paragraphs.Add(text);
+                // 줄바꿈이 문단을 나누면 다음 호출이 첫 줄만 찾으므로 한 문단으로 만든다.
+                var paragraph = ToSingleParagraph(text);
+                if (targetIndex >= 0)
+                    paragraphs[targetIndex] = paragraph;
+                else
+                    paragraphs.Add(paragraph);
             }
 
             // 마지막 문단이 비어 있으면 그것만 뺀다.
@@ -102,4 +105,12 @@
             return true;
         }, "SetNotesParagraph");
     }
+
+    /// <summary>
+    /// 줄바꿈을 PowerPoint의 문단 안 줄바꿈(\v)으로 바꿔 글 전체를 한 문단으로 유지한다.
+    /// </summary>
+    private static string ToSingleParagraph(string text) {
+        // \r\n must go first, or one line ending would become two breaks.
+        return text.Replace("\r\n", "\v").Replace('\r', '\v').Replace('\n', '\v');
+    }
 }
